Each successful Load in the calibration dialog makes a bound list react to every file separately, which gets slower as the list grows. A load should reach the view as a single update. FileList may return a different collection afterwards, provided that change is announced.

On success, both the local branch and the ResourceProxy branch of Load call _fileList.Clear() and then _fileList.Add once per entry. _fileList is the ObservableCollection that FileList hands out, so a control bound to it receives one CollectionChanged event for the clear and one more for every file. Each event can trigger item generation and layout work, although nobody needs the intermediate states. The cost comes from filling the collection while the view is attached to it.

I fill a local collection that nothing observes yet, then assign it to _fileList and raise OnPropertyChanged("FileList") once. The alternative is to keep the same instance and give it a bulk replace that raises a single reset. That needs an ObservableCollection subclass and a different field type, which is a lot of machinery for one dialog. The price of the swap is that FileList returns a new instance after each successful load. A binding follows the notification, but code that stored the old collection or subscribed to its CollectionChanged event would go stale. The dialog probably just binds to the property, but that still has to be checked.

Suppose 200 files arrive. Under the present lines, the bound collection raises 201 CollectionChanged events: one for the clear and 200 for the adds. Under the new lines, the view gets one PropertyChanged for FileList and reads a collection that already holds all 200 items in the same order. If the response is OK but item is null, the present code clears the list and reports true. The new code publishes an empty collection and also reports true.

The assignment and the notification both come before completed.Invoke(true), so a callback that reads FileList sees the new files. The failure branches never touch _fileList, so the previous items stay after an error. The comments about clearing the list and adding to the field have to be updated as well. A test should pin down one FileList notification per successful load and none on failure, in both modes, with the items in response order when completed runs.

@@ -67,7 +67,8 @@
         /// </summary>
         public ObservableCollection<CalibFileItemModel> FileList
         {
-            // Replaces a null backing collection on read, but Load adds to the field directly.
+            // Replaces a null backing collection on read. Each successful Load assigns a new
+            // collection, so read this property again instead of keeping the old instance.
             get { return _fileList = (_fileList ?? new ObservableCollection<CalibFileItemModel>()); }
         }
 
@@ -119,18 +120,21 @@
                 {
                     if (ret == ResourceResult.OK)
                     {
-                        // Cleared inside the callback, so the previous items stay until a
-                        // successful response arrives, and a failed request leaves the list
-                        // unchanged.
-                        _fileList.Clear();
+                        // Filled before it is published, so a bound view updates once rather than
+                        // once per file. The previous items stay until a successful response
+                        // arrives, and a failed request leaves the list unchanged.
+                        var files = new ObservableCollection<CalibFileItemModel>();
                         // A missing item array still counts as success and leaves the list empty.
                         if (arr.item != null)
                         {
                             foreach (PropDict item in arr.item)
                             {
-                                _fileList.Add(new CalibFileItemModel(item));
+                                files.Add(new CalibFileItemModel(item));
                             }
                         }
+
+                        _fileList = files;
+                        OnPropertyChanged("FileList");
 
                         completed.Invoke(true);
                     }
@@ -151,14 +155,17 @@
             {
                 if (result == ResourceResult.OK)
                 {
-                    _fileList.Clear();
+                    var files = new ObservableCollection<CalibFileItemModel>();
                     if (arry.item != null)
                     {
                         foreach (PropDict item in arry.item)
                         {
-                            _fileList.Add(new CalibFileItemModel(item));
+                            files.Add(new CalibFileItemModel(item));
                         }
                     }
+
+                    _fileList = files;
+                    OnPropertyChanged("FileList");
 
                     completed.Invoke(true);
                 }
